In the image resize options, a width, height, percentage or pixel box holding text that is not a number is silently read as the factory default, so clearing a configured size or mistyping it swaps in a value the user never saw. Negative numbers are accepted as sizes. Please make unusable entries, including negative ones, stand out while typing. When the user leaves the box, it should return to the last number it properly held. Reading the options in the meantime should give that same number. Usable entries and loaded values must read back as they do now.

The getter builds a new ResizeImageFieldValue and fills its four numbers by passing each box's text to ParseOrDefault, together with the number the new object already carries. If Int32.TryParse fails, that second argument comes back. The fallback is therefore always the default of a freshly made object, and never anything that this particular form was showing a moment earlier.

That is the root of the problem. SetCurrentFieldValue writes the loaded numbers into the boxes and then forgets them, so once the user damages the text, the only number left to fall back on is the factory one. Nothing on screen hints at this: the box still shows the bad text while the returned value holds something else.

Take a form loaded with a width of 640. The user changes the box to "12px". Today TryParse fails and ResizeMode0NewWidth comes back as the default of the new value, whatever that is, with no trace of 640. With the new behaviour the box is marked as soon as its text stops being usable, a read returns 640, and leaving the box puts "640" back in it.

The second example is "-5" in the same box. Int32.TryParse is happy with it, so today the width is returned as -5. No width, height, percentage or pixel count makes sense below zero, so I treat it like any other unusable text and the read gives 640. Zero is different: the resizing code may give it a meaning, and that would have to be checked before refusing it, so I keep accepting it as now.

The fix needs one remembered number per box, plus two event handlers that behave identically for all four. Four loose integers and eight handlers on the control would spell out the same rule repeatedly, so I pair each text box with its number in a small private nested class, NumberInput, and let its Value property be the only way the control reads or writes those boxes. ParseOrDefault then has no job left and goes away.

I considered keeping the whole loaded ResizeImageFieldValue and using its members as fallbacks. That is shorter, but it holds on to an object the caller owns and may alter later, and it cannot follow a good number typed after loading. If someone changes 640 to 1024, moves on, comes back and empties the box, 1024 is what they expect to see again. Plain integers per box avoid both troubles.

The moment at which a typed number becomes the remembered one matters. Doing it on every text change looks tempting, but erasing "640" character by character passes through "64" and "6", both perfectly valid, and the fallback would end up as 6. So TextChanged only updates the mark, and the number is accepted in LostFocus, or when a value is assigned from code.

Leaving the box reads Value and assigns it back. For usable text that stores the number and rewrites it in plain form, so " 120 " becomes "120", the number it already parses to today. For unusable text it restores the previous number. In both cases, what the box displays after focus moves on is what the getter will return.

A read can also happen while the cursor is still in a damaged box, for instance if a window is confirmed from the keyboard. The property window stores FieldValue straight into its metadata, so the getter cannot rely on LostFocus having run. Value therefore parses the current text on each read and turns to the remembered number only when that fails; a good number being typed is still picked up without leaving the box.

Loading must stay faithful even for odd saved data. Assigning Value remembers the number before writing the text, so a stored negative width, should one exist, still reads back as the same negative number through the fallback, although its box shows the mark. Assigning something that is not a resize value still pushes defaults through the same setter, and those defaults then also become the remembered numbers. A control that has never been assigned starts from the defaults of a new ResizeImageFieldValue, taken in the constructor right after InitializeComponent, which matches the present fallback.

For the mark I use a red BorderBrush, and I remove it with ClearValue instead of restoring a saved brush, because at construction time the themed brush may not have been applied yet. ClearValue hands the border back to the style. The one thing to check is whether the markup sets a border directly on any of these boxes, since such a setting would be lost; probably none does. ShowWarning stays empty: the property window calls it for required fields, and this field reports that it is never required.

Some neighbouring behaviour stays deliberately untouched. The combo box still stores SelectedIndex as is, including -1, because it holds no typed text and the comment beside it records that as known. All four boxes are still read and written whichever mode is chosen. The header comment currently says the field shows no warnings, which would mislead once a box can be marked, so it has to describe the new handling, and the comment in the getter about keeping the default needs the same care.

Tests should assign a value with distinct numbers for all four boxes and check that it reads back unchanged, which also catches two boxes wired the wrong way round. Then, with 640 loaded, the texts "", "12px" and "-5" should each read as 640, while "0" and "1024" read as themselves. After a focus loss, the box text should be "640" for the bad cases. A last case should accept 1024, empty the box, and expect 1024, and assigning null should bring the defaults back.

@@ -2,12 +2,14 @@
  * Edits image resize options and exchanges them as a ResizeImageFieldValue. The getter builds a
  * new value from the radio buttons, text boxes, check box and combo box each time it is read. The
  * setter pushes a value, or a default one when given anything else, back into those controls.
- * FieldName always returns a fixed identifier, and the field is never required and shows no
- * warnings.
+ * A number box whose text is not a whole number of zero or more is marked with a red border, and
+ * returns to its last accepted number when it loses focus. FieldName always returns a fixed
+ * identifier, the field is never required, and ShowWarning and HideWarning do nothing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Prirador.SharePoint.FileUploader.Controls
 {
@@ -18,11 +20,22 @@
         /// </summary>
         public const string FieldNameConst = "11111111-EEEE-425A-9537-CD6E5E00256F";
 
+        private readonly NumberInput newWidthInput;
+        private readonly NumberInput newHeightInput;
+        private readonly NumberInput percentInput;
+        private readonly NumberInput pixelsInput;
+
         public string FieldDescription { get; set; }
 
         public ResizeImagePropertyControl()
         {
             InitializeComponent();
+
+            var defaults = new ResizeImageFieldValue();
+            this.newWidthInput = new NumberInput(this.ResizeMode0_NewWidthTextBox, defaults.ResizeMode0NewWidth);
+            this.newHeightInput = new NumberInput(this.ResizeMode0_NewHeightTextBox, defaults.ResizeMode0NewHeight);
+            this.percentInput = new NumberInput(this.ResizeMode1_PercentageTextBox, defaults.ResizeMode1Percent);
+            this.pixelsInput = new NumberInput(this.ResizeMode2_PixelsTextBox, defaults.ResizeMode2Pixels);
         }
 
 
@@ -45,15 +58,15 @@
                 // The first checked mode button in the order 0, 1, 2 wins. When none is checked,
                 // as when the no-resize button is selected, the mode is 0.
                 fieldValue.ResizeMode = this.ResizeMode0RadioButton.IsChecked.Value ? 0 : this.ResizeMode1RadioButton.IsChecked.Value ? 1 : this.ResizeMode2RadioButton.IsChecked.Value ? 2 : 0;
-                // Empty, non-numeric or out-of-range text keeps the default of the new value, and
-                // every box is parsed even when its mode is not selected.
-                fieldValue.ResizeMode0NewWidth = ParseOrDefault(this.ResizeMode0_NewWidthTextBox.Text, fieldValue.ResizeMode0NewWidth);
-                fieldValue.ResizeMode0NewHeight = ParseOrDefault(this.ResizeMode0_NewHeightTextBox.Text, fieldValue.ResizeMode0NewHeight);
+                // Unusable text gives the last accepted number of its box, and every box is read
+                // even when its mode is not selected.
+                fieldValue.ResizeMode0NewWidth = this.newWidthInput.Value;
+                fieldValue.ResizeMode0NewHeight = this.newHeightInput.Value;
                 fieldValue.ResizeMode0SmartCroppingEnable = this.ResizeMode0_SmartCroppingCheckBox.IsChecked.Value;
-                fieldValue.ResizeMode1Percent = ParseOrDefault(this.ResizeMode1_PercentageTextBox.Text, fieldValue.ResizeMode1Percent);
+                fieldValue.ResizeMode1Percent = this.percentInput.Value;
                 // SelectedIndex is stored as is, so an empty selection gives -1.
                 fieldValue.ResizeMode2SideType = this.ResizeMode2_SideTypeComboBox.SelectedIndex;
-                fieldValue.ResizeMode2Pixels = ParseOrDefault(this.ResizeMode2_PixelsTextBox.Text, fieldValue.ResizeMode2Pixels);
+                fieldValue.ResizeMode2Pixels = this.pixelsInput.Value;
                 
                 return fieldValue;
             }
@@ -71,11 +84,63 @@
             }
         }
 
-        private static int ParseOrDefault(string text, int defaultValue)
+        /// <summary>
+        /// Pairs a text box with the last number accepted from it.
+        /// </summary>
+        private sealed class NumberInput
         {
-            int result;
-            // For example "120" yields 120, while "" or "12px" yields defaultValue.
-            return Int32.TryParse(text, out result) ? result : defaultValue;
+            private readonly TextBox textBox;
+            private int acceptedValue;
+
+            public NumberInput(TextBox textBox, int initialValue)
+            {
+                this.textBox = textBox;
+                this.acceptedValue = initialValue;
+                this.textBox.TextChanged += this.OnTextChanged;
+                this.textBox.LostFocus += this.OnLostFocus;
+            }
+
+            public int Value
+            {
+                get
+                {
+                    int number;
+                    return this.TryRead(out number) ? number : this.acceptedValue;
+                }
+                set
+                {
+                    this.acceptedValue = value;
+                    this.textBox.Text = value.ToString();
+                }
+            }
+
+            private bool TryRead(out int number)
+            {
+                // For example "120" and "0" are usable, while "", "12px" and "-5" are not.
+                return Int32.TryParse(this.textBox.Text, out number) && number >= 0;
+            }
+
+            private void OnTextChanged(object sender, TextChangedEventArgs e)
+            {
+                // Only the mark changes here. Accepting numbers while the user is still typing
+                // would remember the leftovers of a half-erased one.
+                int number;
+                if (this.TryRead(out number))
+                {
+                    this.textBox.ClearValue(Control.BorderBrushProperty);
+                }
+                else
+                {
+                    this.textBox.BorderBrush = new SolidColorBrush(Colors.Red);
+                }
+            }
+
+            private void OnLostFocus(object sender, RoutedEventArgs e)
+            {
+                // Accepts a usable number, or puts the last accepted one back into the box.
+                int number = this.Value;
+                this.Value = number;
+            }
         }
 
         private void SetCurrentFieldValue(ResizeImageFieldValue fieldValue)
@@ -99,12 +164,12 @@
             }
             // Sizes and options are written even when resizing is off, so they reappear if the
             // user turns resizing back on.
-            this.ResizeMode0_NewWidthTextBox.Text = fieldValue.ResizeMode0NewWidth.ToString();
-            this.ResizeMode0_NewHeightTextBox.Text = fieldValue.ResizeMode0NewHeight.ToString();
+            this.newWidthInput.Value = fieldValue.ResizeMode0NewWidth;
+            this.newHeightInput.Value = fieldValue.ResizeMode0NewHeight;
             this.ResizeMode0_SmartCroppingCheckBox.IsChecked = fieldValue.ResizeMode0SmartCroppingEnable;
-            this.ResizeMode1_PercentageTextBox.Text = fieldValue.ResizeMode1Percent.ToString();
+            this.percentInput.Value = fieldValue.ResizeMode1Percent;
             this.ResizeMode2_SideTypeComboBox.SelectedIndex = fieldValue.ResizeMode2SideType;
-            this.ResizeMode2_PixelsTextBox.Text = fieldValue.ResizeMode2Pixels.ToString();
+            this.pixelsInput.Value = fieldValue.ResizeMode2Pixels;
         }
 
         public bool Required
